The ID factory only hands out column and row ids one at a time. Code that creates many rows or columns together has to ask for each id separately and remember every one, and nothing promises that the ids are adjacent if something else draws from the factory in between.

Let internal callers claim a run of consecutive column ids or row ids in one request and learn where it starts. An empty request should use up nothing. A request too large for the remaining ids should fail without claiming any. Existing single-id and sync behaviour must stay as it is.

The factory keeps one counter for columns and one for rows, and each holds the next id to give out. NextColumnID and NextRowID are plain post-increments, so the only unit a caller can obtain is a single id. That suits a row or column that creates itself, which is how a data row gets its id today through NextRowID. It is awkward for anything that builds a batch, because the batch has to make one call per item and store each result.

The missing piece is a promise about adjacency. Suppose the row counter is at 5 and a batch wants three ids. Three uninterrupted calls return 5, 6 and 7. If some other row is created after the first call, that row takes 6 and the batch ends up with 5, 7 and 8. All ids are still unique, but the batch can no longer work out an item's id from its position. If the whole claim happens in one step, the batch gets 5, the counter moves to 8, and the row created in between receives 8. Item i is then simply 5 plus i.

A caller could try to imitate this with the existing members: take one id with NextRowID, then push the counter forward with SyncRowID on the last id it wants. With the counter at 5 and three ids wanted, that gives 5, then a sync on 7, which leaves the counter at 8. The arithmetic works for that case, but it breaks down for an empty batch, since NextRowID has already consumed an id. It also hides trouble at the top of the range, because the sync computes rowID + 1 and the result can wrap. I prefer to make the claim an operation of the factory itself, where the counter is directly available.

So I add ReserveColumnIDs and ReserveRowIDs. Each takes a count, remembers the current counter as the first id, advances the counter by the count and returns the first id. I keep them as two separate methods because the counters have different types, uint and ulong, and the rest of the class already treats the two sides as parallel pairs. A shared generic helper would save only a few lines and would be harder to read than the arithmetic it replaces. Both are internal, like the members beside them.

A count of zero deserves a definite answer. I let it succeed: the counter does not move, and the returned value is merely the id that would come next. A batch that happens to be empty then needs no special case, since its loop runs zero times and never uses the value. The parameter comment says that zero reserves nothing, so nobody should mistake the returned number for an id they own.

The upper end needs more care. Because the counter always holds the next id, a block is acceptable only if the value after its last id still fits. The check compares the count with the type's maximum minus the counter, which cannot itself overflow. With the column counter at 4294967293, a request for two returns 4294967293 and leaves the counter at 4294967295. A request for three throws InvalidOperationException, even though the third id would be representable, because advancing past it would wrap the counter to 0. The check comes before the assignment, so a refused request leaves the counter untouched. I leave the single-id methods alone here; they keep their present behaviour at the limit, and changing that would be a different decision affecting every existing caller.

Syncing fits in without any change to its code. A data row collection calls SyncRowID with the id of a row, and the sync takes the larger of that id plus one and the counter. After a block of 5 to 7 the counter is 8, so syncing on 6 compares 7 with 8 and stays at 8. Items from a block can therefore be added in any order without the rest of the block being handed out again. I record that on SyncRowID, since it is the property batch code will lean on. Reset is the opposite case: it restarts the counters, so ids from an earlier block can come round again, and its comment should say so.

Two limits are worth accepting openly. Ids that are reserved and then not used are not returned, so an abandoned batch leaves a gap, which is harmless for identifiers that only need to be distinct. The methods also take no lock, just as the existing increments take none, so adjacency holds against interleaved calls and not against concurrent threads.

Tests should pin the first id returned, the id that follows a block, and the same pair for a count of zero. They should cover both sides of the limit, the largest accepted count and one more, and confirm after the failure that the next single id is what it would have been. Reserving rows must leave the column counter alone and vice versa. One further case should reserve a block, sync on an id in its middle and check that the next id still lies after the block. Existing callers need no adjustment, and moving any bulk creation over to blocks can probably follow separately.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Creates new identifiers for rows and columns of a text table. These identifiers
-	/// are handed out in sequence and do not reflect any special algorithm.
+	/// are handed out in sequence, one at a time or as a contiguous block, and do not reflect
+	/// any special algorithm.
 	/// </summary>
 	public class IDFactory
 	{
@@ -27,9 +28,45 @@
             return _uintColumnID++;
         }
 
+        /// <summary>
+        /// Reserves a contiguous block of column IDs.
+        /// </summary>
+        /// <param name="count">How many ids to reserve; 0 reserves nothing.</param>
+        /// <returns>The first id of the block; the others follow it without a gap.</returns>
+        internal uint ReserveColumnIDs(uint count)
+        {
+            // The counter must still be able to hold the id after the block, so a block that would
+            // wrap it is refused and the counter stays where it was.
+            if (count > uint.MaxValue - _uintColumnID)
+                throw new InvalidOperationException("Not enough column ids left for the requested block.");
+
+            uint uintFirst = _uintColumnID;
+            _uintColumnID += count;
+            return uintFirst;
+        }
+
+        /// <summary>
+        /// Gives the next row ID.
+        /// </summary>
         internal ulong NextRowID()
         {
             return _lngRowID++;
+        }
+
+        /// <summary>
+        /// Reserves a contiguous block of row IDs.
+        /// </summary>
+        /// <param name="count">How many ids to reserve; 0 reserves nothing.</param>
+        /// <returns>The first id of the block; the others follow it without a gap.</returns>
+        internal ulong ReserveRowIDs(ulong count)
+        {
+            // Same limit as for columns: the id after the block must still fit the counter.
+            if (count > ulong.MaxValue - _lngRowID)
+                throw new InvalidOperationException("Not enough row ids left for the requested block.");
+
+            ulong lngFirst = _lngRowID;
+            _lngRowID += count;
+            return lngFirst;
         }
 
         internal void SyncColumnID(uint columnID)
@@ -38,6 +75,11 @@
             _uintColumnID = System.Math.Max(columnID + 1, _uintColumnID);
         }
 
+        /// <summary>
+        /// Makes sure the given row ID is not handed out again. An id inside a block that is
+        /// already reserved leaves the counter behind that block.
+        /// </summary>
+        /// <param name="rowID">The row ID that is in use.</param>
         internal void SyncRowID(ulong rowID)
         {
             _lngRowID = System.Math.Max(rowID + 1, _lngRowID);
@@ -74,7 +116,8 @@
         }
 
         /// <summary>
-        /// Restarts both counters at 0, so later ids can repeat ids already in use.
+        /// Restarts both counters at 0, so later ids can repeat ids already in use, including
+        /// those of blocks reserved before.
         /// </summary>
         internal void Reset()
         {
